The charts draw every channel as its own series, but the layout code sets up nothing that says which colour or marker belongs to which channel. With several channels on screen the user has to guess.

Please show a channel legend in every chart built here, using the plain channel number rather than the internal series name. The stacked view should list each channel once. The overlaid view should list physical values and dBu separately, with their units, because their colours can differ. The legend should suit the black charts and must not shrink the plots.

InitSeries is where each channel becomes a visible line or set of points. At its end it sets the value types, turns off indexed X values and adds the series to the chart. It never sets a legend text. The only label a series carries is its name, which joins the channel, the area name and a type constant. That name has to be unique, so it serves the chart's bookkeeping, not the person looking at the plot.

The need is easiest to see in the overlaid layout. There each channel produces two series, and the dBu one may be recoloured depending on coBoxColor. Index 0 takes an entry from ChannelColorsDBUSimilar and index 1 makes it ChannelColorsRed. Any other index keeps the colour InitSeries chose. With four channels the user faces eight curves, and nothing in these lines ties a curve to a channel or to an axis.

The first decision is where the legend gets created. Calling a setup helper from every layout method would work, but each new layout would have to remember it. The acquisition code also calls InitSeries directly for the user-configurable chart, so some views get their series without passing through a layout method here. InitSeries is the one step they all share, which makes it the right place.

InitSeries runs once per channel, though, and the legend should be built once per layout. The natural signal is an empty Series collection: when chart.Series.Count is 0, this is the first series of a fresh layout, so I replace the legend and dock it to that series' area. Later calls find at least one series and leave it alone. This relies on every layout clearing its series first. That is probably so everywhere, since the doc comment already demands unique names and a rebuild on top of old series would clash.

Docking to the first series' area also settles where the legend goes in the stacked view. The dBu series there have their own loop, and I expect the physical-value loop to run before it, which would put the legend in the upper area. That order still has to be confirmed when I make the change. If it were reversed, the entries would remain correct and only the legend's position would move to the lower half.

The stacked view needs one more decision, because each channel has a series in both areas. By default both would appear, and two channels, 0 and 1, would give four entries reading Channel 0, Channel 1, Channel 0, Channel 1. The dBu loop does not recolour anything, so the second pair would add nothing. I therefore set IsVisibleInLegend to false on the dBu series, and the same two channels give exactly two entries.

The overlaid view goes the other way and must keep both entries. For channel 2 with a first-channel unit of V, the present lines create two series that have only their internal names. Under the new lines the legend texts are "Channel 2 [V]" and "Channel 2 [dBu]". The unit comes from ChannelSettings[0], the same source as the right-hand axis caption, so the entry points the reader to the axis the curve is scaled on.

To set these per-series details I need the series that was just created. The overlaid loop currently finds it through Series[Count - 1], repeated for each property, and adding legend text that way would stretch an already awkward pattern. Letting InitSeries return the Series is cleaner. The method is private, and the acquisition code calls it as a plain statement, so a return value it ignores changes nothing for it. The loop then holds the physical and dBu series in two locals.

That rewrite must not alter the plotting. The physical series still gets AxisType.Secondary on both axes, the dBu series stays on the primary ones, and the switch on coBoxColor keeps its two cases with the same modulo. Only the way the series is reached is different. The recolouring happens after the legend text is set, which is harmless: a legend entry draws its symbol from the series itself, so it shows whatever colour the series ends up with.

Next comes the placement. A legend docked outside the area would make the chart reserve room for it and shrink the plot, and it could collide with captions at the edges. I dock it inside the area, at the top and aligned to the far side. The cost is that it covers a corner of the data, so I give it a partly transparent black background and let curves show through. The text uses _labelColor and the border _gridLineColor, in keeping with the rest of the styling.

Many channels are the hard case. A single column would run down the plot, so I use a table in the wide style, which spreads entries sideways first, and set MaximumAutoSize to 25 so that a top-docked legend stays within about a quarter of the height. With a great many overlaid channels the chart will reduce the font and may shorten entries. I accept that over letting the legend swallow the curves.

The legend also cannot fix shared colours. The comment in the overlaid loop gives the example that channel 9 with an 8-entry palette takes entry 1, which is also what channel 1 gets. Both channels will be listed with that colour. The numbers are still right, and the chart type with markers may tell them apart, but extending the palettes is a separate matter and I leave it alone.

Two things outside these lines need a look. If the form designer already gives one of the charts a legend, the helper clears it, which is intended because two legends would compete. And any tooltip or double-click handling that hit-tests the chart can now land on a legend item. Such handlers probably react only to the element types they know, but that should be confirmed by trying it over the legend.

A test should build each layout with two channels and examine the chart. There should be exactly one legend, also after building the same layout twice. The stacked view should have two series visible in the legend out of four, and the overlaid view four, with the unit texts described above. It should also pin that the physical series remains on the secondary axes, and that with coBoxColor at index 1 only the dBu series is recoloured.

@@ -3,6 +3,7 @@
  * values, derived values, and dB or dBu spectra. Each layout method rebuilds its chart from
  * nothing: it detaches the tooltip handler, clears series and areas, adds fresh black chart areas,
  * adds titles, styles axes through InitChartArea and adds series per channel through InitSeries.
+ * The first series of a rebuilt chart also brings a fresh legend that names the channels.
  * Titles are placed at fixed relative positions rather than laid out automatically. Combo box
  * selections for chart type, X-axis labelling, colour scheme and dB/dBu variant are read while a
  * layout is built.
@@ -66,7 +67,11 @@
             foreach (var x in aiModule.ChannelSettings)
             {
                 // dBu series use a Double X (frequency) and a String Y value type.
-                InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, ChartValueType.Double, ChartValueType.String, chartAreaDBU, _SeriesConstDBU);
+                var dbuSeries = InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, ChartValueType.Double, ChartValueType.String, chartAreaDBU, _SeriesConstDBU);
+
+                // Both areas draw a channel in the same colour and style, so the entry of the
+                // physical-value series already identifies this one.
+                dbuSeries.IsVisibleInLegend = false;
             }
         }
 
@@ -74,7 +79,8 @@
         /// Overlays physical values and dBu in a single area: dBu uses the primary axes (frequency
         /// on the bottom), and physical values use the secondary axes (time or frame index on top,
         /// unit on the right). Each channel gets two series, so names must differ by the type
-        /// constant.
+        /// constant. Both series are listed in the legend, told apart by their unit, because the
+        /// colour selection can give them different colours.
         /// </summary>
         private void InitChartUserConfigurableGraphAllValuesAndDBUTogether(AnalogInputModule aiModule)
         {
@@ -136,27 +142,30 @@
             {
                 ChartValueType chartXValueType = GetChartXValueType(coBoxXAxisLabelsUserConfigurable.SelectedIndex);
 
-                // Adds the physical-value series, which is the last item in Series until the next
-                // Add.
-                InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, chartXValueType, ChartValueType.Double, chartArea, _SeriesConstAllValues);
-                // Moves the just-added series to the secondary axes so it is scaled independently
-                // from the dBu series.
-                chartUserConfigurable.Series[chartUserConfigurable.Series.Count - 1].XAxisType = AxisType.Secondary;
-                chartUserConfigurable.Series[chartUserConfigurable.Series.Count - 1].YAxisType = AxisType.Secondary;
-                InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, ChartValueType.Double, ChartValueType.String, chartArea, _SeriesConstDBU);
-
-                // Recolours only the dBu series that was just added; any index other than 0 or 1
-                // keeps the colour InitSeries chose from ChannelColors.
+                var physicalSeries = InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, chartXValueType, ChartValueType.Double, chartArea, _SeriesConstAllValues);
+                // Moves the physical-value series to the secondary axes so it is scaled
+                // independently from the dBu series.
+                physicalSeries.XAxisType = AxisType.Secondary;
+                physicalSeries.YAxisType = AxisType.Secondary;
+                // The unit is the one in the right-hand axis caption, so the legend entry also
+                // tells which axis the series belongs to.
+                physicalSeries.LegendText += " [" + aiModule.ChannelSettings[0].Range.UnitName + "]";
+
+                var dbuSeries = InitSeries(x.ChannelIndex, chartUserConfigurable, coBoxChartTypeUserConfigurable.SelectedIndex, ChartValueType.Double, ChartValueType.String, chartArea, _SeriesConstDBU);
+                dbuSeries.LegendText += " [dBu]";
+
+                // Recolours only the dBu series; any index other than 0 or 1 keeps the colour
+                // InitSeries chose from ChannelColors. The legend follows the series colour.
                 switch (coBoxColor.SelectedIndex)
                 {
 
                     case 0:
                         // The modulo wraps channel indices past the palette length, e.g. channel 9
                         // with an 8-entry palette takes entry 1.
-                        chartUserConfigurable.Series[chartUserConfigurable.Series.Count - 1].Color = AdqCommon.ChannelColorsDBUSimilar[x.ChannelIndex %
+                        dbuSeries.Color = AdqCommon.ChannelColorsDBUSimilar[x.ChannelIndex %
                             AdqCommon.ChannelColorsDBUSimilar.Length]; break;
                     case 1:
-                        chartUserConfigurable.Series[chartUserConfigurable.Series.Count - 1].Color = AdqCommon.ChannelColorsRed; break;
+                        dbuSeries.Color = AdqCommon.ChannelColorsRed; break;
                 }
             }
         }
@@ -688,8 +697,11 @@
         /// channel, the area name and the type constant, for example "Channel 2" + area name +
         /// type, and must be unique among the chart's series. The chart type index selects a plain
         /// line for 0, a line with per-channel markers for 1 and points for anything else.
-        /// </summary>
-        private void InitSeries(uint channelIndex, Chart chart, int chartTypeIndex, ChartValueType chartXValueType, ChartValueType chartYValueType, ChartArea chartArea, string type)
+        /// The legend shows only the channel, for example "Channel 2". The first series of an empty
+        /// chart also sets up the legend, inside the area of that series.
+        /// </summary>
+        /// <returns>The added series, so that a layout can adjust its axes, colour or legend entry.</returns>
+        private Series InitSeries(uint channelIndex, Chart chart, int chartTypeIndex, ChartValueType chartXValueType, ChartValueType chartYValueType, ChartArea chartArea, string type)
         {
             var series = new Series
             {
@@ -721,7 +733,53 @@
             // With indexing off, points are placed at their actual X values rather than evenly by
             // insertion order.
             series.IsXValueIndexed = false;
+
+            // The series name carries the area and type for uniqueness, which would only clutter
+            // the legend.
+            series.LegendText = "Channel " + channelIndex.ToString();
+
+            // Every layout clears the series before it adds its own, so an empty collection marks
+            // the start of a new layout.
+            if (chart.Series.Count == 0)
+            {
+                InitChannelLegend(chart, chartArea);
+            }
+
             chart.Series.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Replaces the chart's legends with a single one in the top right corner of the given
+        /// area, which must already belong to the chart. Series that name no legend of their own
+        /// are listed in it.
+        /// </summary>
+        private void InitChannelLegend(Chart chart, ChartArea chartArea)
+        {
+            chart.Legends.SuspendUpdates();
+            chart.Legends.Clear();
+
+            var legend = new Legend();
+            chart.Legends.Add(legend);
+
+            // Inside the area the legend takes no room away from the plot or the fixed titles.
+            legend.DockedToChartArea = chartArea.Name;
+            legend.IsDockedInsideChartArea = true;
+            legend.Docking = Docking.Top;
+            legend.Alignment = StringAlignment.Far;
+
+            // Many channels spread sideways first, and the height stays within about a quarter of
+            // the space.
+            legend.LegendStyle = LegendStyle.Table;
+            legend.TableStyle = LegendTableStyle.Wide;
+            legend.MaximumAutoSize = 25f;
+
+            // Partly transparent, so that curves behind the legend remain visible.
+            legend.BackColor = Color.FromArgb(160, Color.Black);
+            legend.BorderColor = _gridLineColor;
+            legend.ForeColor = _labelColor;
+
+            chart.Legends.ResumeUpdates();
         }
 
         /// <summary>
